The range filter and the list cell disagree about what a flat costs. A listing with no price but with czynsz is filtered on the czynsz alone, though its cell shows no price. In Russian, a sale without a dollar price has its dollar price per m² held against bounds in local currency, and a Polish sale is judged by a converted figure instead of the zł one it displays. Flats vanish or appear wrongly. Each range should judge the amount the user sees, and let through what is unknown in the filter's currency. Displayed texts and other filters stay unchanged.

MustBeShown hands the price, area, floor and year filters to one member, AreRangesInFilter. That getter works out a price, a price per m², an area and a year up front, then folds them into a single return expression. Its summary says that a listing without a value passes unless an "ignore" flag says otherwise. For the area and the year that holds. For the two money ranges it does not hold in every case, because the expression tests a computed amount instead of asking whether the listing really states a price.

The first gap is the czynsz. The price is PriceByn + Czynsz in Russian and PriceUsd + CzynszUsd otherwise, and only that sum is compared with zero. A listing with no price but with building charges therefore has a positive sum and counts as priced. The two formatted texts decide differently: PriceUsdFormattedWithCzynsz asks whether PriceUsd is above zero, PriceBynFormattedWithCzynsz asks the same of PriceByn, and both give null otherwise. So the user can lose a flat over a price that is never displayed.

Take a Polish rental with PriceByn 0 and Czynsz 600, the app in Russian, and bounds of 2000 to 4000. Today price is 600, which is neither at or below zero nor at or above 2000, so the flat is rejected. Its local price text is null all the while. With the rule I want, the missing PriceByn settles the matter first and the flat passes. If PriceByn is 2500 instead, the sum is 3100 under both versions and the flat passes either way.

The second gap is the price per m² in Russian. MeterPrice is in dollars, as MeterPriceFormatted shows by putting a dollar sign before it, and the getter converts it with the ratio of PriceByn to PriceUsd. When PriceUsd is not above zero it skips the conversion and keeps the raw dollar figure. That figure is then compared with App.MinMeterPrice and App.MaxMeterPrice, which by the summary are in the city's own currency. Two currencies meet in one comparison.

With MeterPrice 1200, PriceByn 250000, PriceUsd 0 and bounds of 3000 to 5000, the present expression compares 1200 with 3000 and drops the flat. The number says nothing about whether the flat fits. There is no rate to be had from this listing, so its price per m² is simply unknown in the filter's currency, and the existing rule for unknown values is to let it through. The new code returns true there.

The third gap concerns Polish sales. MeterPriceFormatted shows MeterPricePln for them, yet the filter never reads that member. Suppose MeterPrice is 3000, PriceByn 600000, PriceUsd 150000 and MeterPricePln 12500, with an upper bound of 12200. The conversion gives 12000, so today the flat passes while its text names 12500. Using MeterPricePln directly makes the flat fail, which is what someone reading the list expects. It also means a Polish sale with a zł figure but no MeterPrice is now judged in Russian, where today it slips through as zero.

When a Polish listing has no MeterPricePln, I keep the conversion. The cell text is null in that case, so one could argue for passing the flat outright, but the converted figure is in the right currency and already decides such listings today. Dropping it would loosen the filter for no gain. In the other languages the bounds are in dollars, so a Polish sale goes on being judged by MeterPrice even though its text is in zł; comparing złoty with dollar bounds would recreate the very mistake I am removing.

The smallest repair would be to patch the two ternaries inside the getter. I decide against it because the price per m² now has three sources and an unknown case, and squeezing that into one more nested conditional makes the currency rule even harder to see. Giving each range its own private member lets every one state its own idea of a missing value. MustBeShown then reads as a list of the ranges, with the short-stay and sale conditions beside them, where the reader looks for them.

I also want one answer to the question of whether a listing has a price. HasPriceUsd, HasPriceByn and HasMeterPricePln hold those tests, and both the filter and the formatted texts use them. Otherwise the same comparison would sit in two places again and could drift apart as it has now. The texts themselves do not change: the first two tests are the same comparisons as before, and MeterPriceFormatted still gives zł for a Polish flat with a zł figure, dollars for a non-Polish one with MeterPrice, and null in the remaining cases.

FlatCell binds the price texts, the price per m² text and the size directly, so I keep every public name and type in place. The new members are all private, which also keeps them off the surface that a binding or the document mapper would probably look at. Nothing with a setter is touched, so what is stored for a flat stays the same.

The amounts come from the Flat base class, and I have no reason to pin their numeric types down here. For that reason I avoid a shared helper that takes a value with its minimum and maximum: its parameter type would be a guess, and a wrong guess would either fail to build or quietly convert. Locals declared with var and plain comparisons work with whatever the present expressions already work with. The cost is a few repeated bound checks, which I find acceptable.

The area, floor and year rules move without changing. A listing with no area still depends on App.IgnoreNoSquare, and one with no year on App.IgnoreNoYearBuilt. The first floor is still refused only under its flag, and the last floor only when the number is above zero and equals the total. Area and floors still do not apply to short stays, and price per m² and year still apply to sales alone. Bounds stay inclusive at both ends.

One consequence deserves attention: in Russian, unpriced flats with czynsz and sales without a dollar price will now turn up in results where they were absent. That is the wanted outcome, since an unpriced flat without czynsz already passes today. In the case where PriceByn is missing but PriceUsd is present, the present conversion yields zero and lets the flat through, and the new early return keeps that result.

Tests should pin the disagreements first: no price with czynsz in both currency modes, a Russian sale with PriceUsd 0, and a Polish sale whose MeterPricePln and converted figure fall on opposite sides of a bound. Next to those I would put the cases that must not move: a priced flat whose czynsz pushes it over the maximum is still rejected, a Polish sale without MeterPricePln still follows the conversion, and a flat sitting exactly on a bound still passes. App holds the bounds in static members, so such tests probably have to restore them afterwards.

@@ -70,14 +70,17 @@
         /// <summary>
         /// Not hidden, of the chosen ad type and region, and let through by every filter the user
         /// set (sizes or guests, price, area, floors, price per m² and year built, districts,
-        /// metro, walls, building type, conditions, options, map area, photo, street).
+        /// metro, walls, building type, conditions, options, map area, photo, street). Prices are
+        /// judged by the amounts the list cell shows, wherever it shows them in the filter's currency.
         /// </summary>
         public bool MustBeShown =>
             !Hidden
             && AdType == App.AdType
             && Region == App.Region
             && (App.IsShort || Size.IsSizeInFilter())
-            && AreRangesInFilter
+            && IsPriceInFilter
+            && (App.IsShort || IsSquareInFilter && AreFloorsInFilter)
+            && (AdType != AdType.Sale || IsMeterPriceInFilter && IsYearBuiltInFilter)
             && Capacity.People.IsCapacityInFilter()
             && Capacity.SleepingPlaces.IsSleepPlacesInFilter()
             && (Region != Region.Minsk || Location.MinskDistrict.IsDistrictInFilter()
@@ -94,28 +97,78 @@
             && (Location.Address ?? string.Empty).IsAddressInFilter();
 
         /// <summary>
-        /// The ranges as the filter page shows them: the price (and price per m²) in the currency
-        /// its heading names, the city's own in Russian, else dollars; the area and floors but for
-        /// short stays; price per m² and year built for sales. A listing without a value passes
-        /// unless its "ignore" flag says otherwise.
-        /// </summary>
-        private bool AreRangesInFilter
+        /// The price and price per m² bounds are in the currency the filter page's heading names:
+        /// the city's own in Russian, else dollars.
+        /// </summary>
+        private static bool IsFilterInLocalCurrency => App.DisplayLanguage == Language.Russian;
+
+        /// <summary>
+        /// The listing names a price in dollars; czynsz alone is not a price.
+        /// </summary>
+        private bool HasPriceUsd => PriceUsd > 0;
+
+        /// <summary>
+        /// The listing names a price in the region's currency; czynsz alone is not a price.
+        /// </summary>
+        private bool HasPriceByn => PriceByn > 0;
+
+        /// <summary>
+        /// A Polish listing with its own price per m² in zł, which needs no conversion.
+        /// </summary>
+        private bool HasMeterPricePln => Region.IsPolish() && MeterPricePln > 0;
+
+        /// <summary>
+        /// The price with czynsz, in the filter's currency. A listing without a price passes.
+        /// </summary>
+        private bool IsPriceInFilter
         {
             get
             {
-                var local = App.DisplayLanguage == Language.Russian;
-                var price = local ? PriceByn + Czynsz : PriceUsd + CzynszUsd;
-                var meterPrice = local && PriceUsd > 0 ? MeterPrice * PriceByn / PriceUsd : MeterPrice;
-                var square = Options.TotalSquare;
-                var year = Options.YearBuiltInt;
-                return (price <= 0 || price >= App.MinPrice && price <= App.MaxPrice)
-                    && (App.IsShort
-                        || (square > 0 ? square >= App.MinSquare && square <= App.MaxSquare : !App.IgnoreNoSquare)
-                        && !(App.IgnoreFirstFloor && Options.FloorNumber == 1)
-                        && !(App.IgnoreLastFloor && Options.FloorNumber > 0 && Options.FloorNumber == Options.FloorTotal))
-                    && (AdType != AdType.Sale
-                        || (meterPrice <= 0 || meterPrice >= App.MinMeterPrice && meterPrice <= App.MaxMeterPrice)
-                        && (year > 0 ? year >= App.MinYearBuilt && year <= App.MaxYearBuilt : !App.IgnoreNoYearBuilt));
+                if (IsFilterInLocalCurrency)
+                {
+                    var priceByn = PriceByn + Czynsz;
+                    return !HasPriceByn || priceByn >= App.MinPrice && priceByn <= App.MaxPrice;
+                }
+
+                var priceUsd = PriceUsd + CzynszUsd;
+                return !HasPriceUsd || priceUsd >= App.MinPrice && priceUsd <= App.MaxPrice;
+            }
+        }
+
+        private bool IsSquareInFilter =>
+            Options.TotalSquare > 0
+                ? Options.TotalSquare >= App.MinSquare && Options.TotalSquare <= App.MaxSquare
+                : !App.IgnoreNoSquare;
+
+        private bool AreFloorsInFilter =>
+            !(App.IgnoreFirstFloor && Options.FloorNumber == 1)
+            && !(App.IgnoreLastFloor && Options.FloorNumber > 0 && Options.FloorNumber == Options.FloorTotal);
+
+        private bool IsYearBuiltInFilter =>
+            Options.YearBuiltInt > 0
+                ? Options.YearBuiltInt >= App.MinYearBuilt && Options.YearBuiltInt <= App.MaxYearBuilt
+                : !App.IgnoreNoYearBuilt;
+
+        /// <summary>
+        /// The price per m² in the filter's currency: the listing's own zł figure if it has one,
+        /// else the dollars converted at the rate between its two prices. Passes when unknown.
+        /// </summary>
+        private bool IsMeterPriceInFilter
+        {
+            get
+            {
+                if (!IsFilterInLocalCurrency)
+                    return MeterPrice <= 0 || MeterPrice >= App.MinMeterPrice && MeterPrice <= App.MaxMeterPrice;
+
+                if (HasMeterPricePln)
+                    return MeterPricePln >= App.MinMeterPrice && MeterPricePln <= App.MaxMeterPrice;
+
+                // Without both prices there is no rate to convert the dollars with.
+                if (!HasPriceUsd || !HasPriceByn)
+                    return true;
+
+                var meterPrice = MeterPrice * PriceByn / PriceUsd;
+                return meterPrice <= 0 || meterPrice >= App.MinMeterPrice && meterPrice <= App.MaxMeterPrice;
             }
         }
 
@@ -167,22 +220,22 @@
         /// <summary>
         /// "$450"; rent in Poland includes the czynsz (building charges). Null without a price.
         /// </summary>
-        public string PriceUsdFormattedWithCzynsz => PriceUsd > 0 ? "$" + (PriceUsd + CzynszUsd).FormatPrice() : null;
+        public string PriceUsdFormattedWithCzynsz => HasPriceUsd ? "$" + (PriceUsd + CzynszUsd).FormatPrice() : null;
 
         /// <summary>
         /// The price in the region's currency: "1 450 BYN", "3 200 zł", "900 GEL".
         /// </summary>
         public string PriceBynFormattedWithCzynsz =>
-            PriceByn > 0
+            HasPriceByn
                 ? $"{(PriceByn + Czynsz).FormatPrice()} {(Region.IsPolish() ? "zł" : Region >= Region.Tbilisi && Region <= Region.Kutaisi ? "GEL" : "BYN")}"
                 : null;
 
         public string PriceBynForShort => PriceBynFormattedWithCzynsz;
 
         public string MeterPriceFormatted =>
-            Region.IsPolish()
-                ? MeterPricePln > 0 ? $"{MeterPricePln.FormatPrice()} zł/{"SquareMeter".ProvideValue()}" : null
-                : MeterPrice > 0 ? $"${MeterPrice.FormatPrice()}/{"SquareMeter".ProvideValue()}" : null;
+            HasMeterPricePln ? $"{MeterPricePln.FormatPrice()} zł/{"SquareMeter".ProvideValue()}"
+            : !Region.IsPolish() && MeterPrice > 0 ? $"${MeterPrice.FormatPrice()}/{"SquareMeter".ProvideValue()}"
+            : null;
 
         public bool IsTotalSquareVisible => Options.TotalSquare > 0;
 
